An extra field carries only one name, and that name has to serve everywhere the field appears. A name clear enough for a detail panel is often too long for a column header, and shortening it there loses meaning everywhere else.

Let a field optionally carry a short name, settable at creation or later, and let callers ask for the text that suits a column: the short name if there is one, otherwise the full name. Blank counts as none. Fields differing only in short name are not equal, copies keep it, and it can be read out with the other parts. Existing callers, and the printed text of fields without one, must stay unaffected.

The header comment sums up what the model holds: a name, an identifier, a kind, an optional range, an enabled flag and two optional enumerated-value references. Of these, only the name is meant to be read by a person as a title. Whoever builds the field picks one string, and every place that presents the field has to live with it.

That matters because the model is used in places with very different room. The access log view ties a column to an extra field and shows the column only while the field is enabled, and a detector field view works from the same type to present a single field. The first is probably narrow and the second probably is not. With one string, either the header gets cut off or the detail view gets an abbreviation.

The workaround available today is to change the name itself before handing the model to a grid. That is a poor answer, because the name takes part in equality and hashing, and because the full text is then gone from that instance. Keeping a second, adapted copy of each field only for its title would be worse, since the two copies would no longer compare as equal.

So I want a second, optional text on the model. I call it the short name and store it as a nullable string next to the other private fields. It is not readonly, because it belongs with the name, range and enabled flag, which can be changed through setters, and not with the identifier, value group and metadata, which are fixed after construction. The header comment has to say so, since it spells out which settings belong to which group.

For construction there are two obvious routes: an optional last parameter on the existing constructor, or a second constructor. I prefer the second constructor. Callers such as the access report view model pass seven arguments ending in two nulls, and those calls keep binding to the constructor they use now. The new one chains to it and then applies the short name, so the seven assignments are not written twice. Its parameter count differs from both the existing public constructor and the copy constructor, so no call becomes ambiguous.

Blank input needs a decision. A settings box that a user has emptied gives an empty string, and a column titled with an empty string is useless. The setter therefore turns null, empty or whitespace-only text into null, and trims anything else. The new constructor goes through the same setter, so the rule exists once. It also means that a field whose short name was cleared and a field that never had one hold the same state and compare as equal.

Reading needs two methods. GetShortName returns the raw setting, null included, which is what an editor needs to tell "none" from "something". GetColumnTitle returns the short name or falls back to the full name, which is what a grid needs. Without the second method, each view would have to repeat the fallback, and one that forgot it would show an empty header. I considered letting the title method take a maximum number of characters, but character counts say little about width in a proportional font, so the choice stays with whoever sets the short name.

Take a field named "Time since last detection" with the short name "Last seen". Today there is nowhere to put the second string, so a column can only be given the long one. Afterwards GetColumnTitle gives "Last seen", while the name is still "Time since last detection". For a field named "Speed" with a short name of three spaces, the setter stores null and GetColumnTitle gives "Speed".

I leave the name and the short name independent. Setting a new name does not clear the short name, just as nothing in the setter for the short name touches the name. Clearing it silently would surprise a caller who sets the two in the other order, and a caller who renames a field can pass null for the short name. The comment on the setter states this, because a stale abbreviation after a rename is the one trap here.

The header comment warns that a new field has to be added to equality, hashing, ToString, Deconstruct and the copy constructor. The copy constructor is the one where an omission would be easiest to miss: a clone would simply fall back to the long title. It gets one more assignment, and its comment goes from seven fields to eight.

Equality and hashing get one further step each, after the metadata. Two fields that agree on everything else, one with "Last seen" and the other with none, compare as equal if the short name is left out, and as different once it is included. In the hash, a missing short name contributes 0 but the multiplication still happens, so a running value of 1 becomes -1521134295. The number therefore differs from the one computed without this step, even for a field with no short name. Equal instances still hash alike, and I see no sound reason for anyone to keep such a number beyond the running process, because string hashes are not stable across processes on modern .NET.

For the printed text, I add the short name after the metadata, and only when there is one. A field without it prints exactly the parts it prints now, so anything that reads or compares that text sees no difference. The label is a plain literal in the code. The neighbouring labels come from StringTable by number, and a new entry there would mean touching another file for one short diagnostic label.

Deconstruct is different because its signature is its contract. Adding an eighth out parameter to the existing method would break any positional pattern or tuple-style assignment that takes seven parts. A second overload with eight parts avoids that. It calls the seven-part form and then fills in the short name, and the compiler picks between them by the number of variables. The seven-part form cannot report a short name, and both its purpose and the header comment make that clear.

Tests should pin down the places where this could quietly go wrong. A field built with seven arguments has a null short name, uses its full name as the column title and prints no ShortName label. One built with " Last seen " reports "Last seen" from GetShortName, from GetColumnTitle and from the eighth part of Deconstruct. Setting an empty string brings the full name back and makes the field equal to one that never had a short name. A clone is equal to its source and has the same hash, and changing the clone's short name makes the two unequal while leaving the source's title alone.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one extra field: name, identifier, kind, optional range, an enabled flag
- * and two optional enumerated-value references. Name, kind, range and enabled can be changed
- * through their Set methods, while identifier, value group and metadata are fixed once the
- * constructor or an object initializer has run. Equality, hashing, ToString, Deconstruct and the
- * copy constructor each cover all seven fields, so a new field has to be added to every one of
- * them.
+ * Holds the settings of one extra field: name, identifier, kind, optional range, an enabled flag,
+ * two optional enumerated-value references and an optional short name for narrow places such as
+ * column headers. Name, short name, kind, range and enabled can be changed through their Set
+ * methods, while identifier, value group and metadata are fixed once the constructor or an object
+ * initializer has run. Equality, hashing, ToString, Deconstruct and the copy constructor each
+ * cover all eight fields, so a new field has to be added to every one of them. Deconstruct also
+ * has a seven-part form, which leaves out the short name.
  */
 #nullable enable
 using System;
@@ -22,6 +23,7 @@
     private bool _enabled;
     private readonly EnumeratedValueGroup? _valueGroup;
     private readonly EnumeratedValueGroupModel? _metadata;
+    private string? _shortName;
 
     public ExtraFieldModel(
             string name,
@@ -42,7 +44,24 @@
     }
 
     /// <summary>
-    /// Copy constructor behind Clone; it assigns each of the seven fields, so calling setters on
+    /// Takes a short name in addition to the seven other settings. A null or blank short name
+    /// means the field has none, which is also the state the seven-argument constructor leaves.
+    /// </summary>
+    public ExtraFieldModel(
+            string name,
+            string identifier,
+            ExtraFieldKind valueType,
+            FieldCharacteristic? range,
+            bool enabled,
+            EnumeratedValueGroup? valueGroup,
+            EnumeratedValueGroupModel? metadata,
+            string? shortName
+    ) : this(name, identifier, valueType, range, enabled, valueGroup, metadata) {
+        SetShortName(shortName);
+    }
+
+    /// <summary>
+    /// Copy constructor behind Clone; it assigns each of the eight fields, so calling setters on
     /// the clone leaves the original's fields untouched.
     /// </summary>
     protected ExtraFieldModel(ExtraFieldModel original) {
@@ -53,6 +72,7 @@
         _enabled = original._enabled;
         _valueGroup = original._valueGroup;
         _metadata = original._metadata;
+        _shortName = original._shortName;
     }
 
     /// <summary>
@@ -73,6 +93,32 @@
     /// </summary>
     public void SetName(string name) {
         _name = name;
+    }
+
+    /// <summary>
+    /// The short name as set, or null when the field has none. For text to display in a narrow
+    /// place use GetColumnTitle, which falls back to the full name.
+    /// </summary>
+    public string? GetShortName() {
+        return _shortName;
+    }
+
+    /// <summary>
+    /// Stores the short name without surrounding white space, and null for a blank one, so a
+    /// cleared short name and one that was never set compare as equal. It is independent of the
+    /// name: a caller that renames the field has to replace or clear a short name that no longer
+    /// fits. Like the name, it feeds GetHashCode and Equals.
+    /// </summary>
+    public void SetShortName(string? shortName) {
+        _shortName = string.IsNullOrWhiteSpace(shortName) ? null : shortName.Trim();
+    }
+
+    /// <summary>
+    /// Title for a place with little room, such as a column header: the short name if there is
+    /// one, otherwise the full name.
+    /// </summary>
+    public string GetColumnTitle() {
+        return _shortName ?? _name;
     }
 
     public string Identifier {
@@ -161,6 +207,13 @@
         builder.Append(ValueGroup);
         builder.Append(StringTable.Lookup(-274379817));
         builder.Append(Metadata);
+        // Written only when there is one, so a field without a short name prints just the seven
+        // parts above.
+        if (_shortName is not null) {
+            builder.Append(", ShortName = ");
+            builder.Append(_shortName);
+        }
+
         return true;
     }
 
@@ -187,6 +240,7 @@
         hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_enabled);
         hash = hash * -1521134295 + EqualityComparer<EnumeratedValueGroup?>.Default.GetHashCode(_valueGroup);
         hash = hash * -1521134295 + EqualityComparer<EnumeratedValueGroupModel?>.Default.GetHashCode(_metadata);
+        hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_shortName);
         return hash;
     }
 
@@ -213,7 +267,8 @@
             && EqualityComparer<FieldCharacteristic?>.Default.Equals(_range, other._range)
             && EqualityComparer<bool>.Default.Equals(_enabled, other._enabled)
             && EqualityComparer<EnumeratedValueGroup?>.Default.Equals(_valueGroup, other._valueGroup)
-            && EqualityComparer<EnumeratedValueGroupModel?>.Default.Equals(_metadata, other._metadata);
+            && EqualityComparer<EnumeratedValueGroupModel?>.Default.Equals(_metadata, other._metadata)
+            && EqualityComparer<string?>.Default.Equals(_shortName, other._shortName);
     }
 
     public ExtraFieldModel Clone() {
@@ -237,4 +292,30 @@
         valueGroup = ValueGroup;
         metadata = Metadata;
     }
+
+    /// <summary>
+    /// Eight-part form that also gives the short name, null when the field has none. The
+    /// seven-part form stays for callers that take the field apart without it.
+    /// </summary>
+    public void Deconstruct(
+            out string name,
+            out string identifier,
+            out ExtraFieldKind valueType,
+            out FieldCharacteristic? range,
+            out bool enabled,
+            out EnumeratedValueGroup? valueGroup,
+            out EnumeratedValueGroupModel? metadata,
+            out string? shortName
+    ) {
+        Deconstruct(
+            out name,
+            out identifier,
+            out valueType,
+            out range,
+            out enabled,
+            out valueGroup,
+            out metadata
+        );
+        shortName = GetShortName();
+    }
 }
